Reading an XML-serialized object from a case stream is written out three times: for the view, for the node tree and for each grid. Each copy opens the stream, deserializes and closes it in a finally block. Writing already goes through one shared path. Reading should too, so the open-and-close handling lives in one place and cannot drift between the three loaders. What gets loaded, and when it fails, must stay as it is.

Today LoadView, LoadTree and LoadGrid each repeat the same ten-line shape. They call GetReadStream on a Storage.IWrapper for a stream name, build an XmlSerializer for one type, deserialize inside a try and close the stream in a finally. Only three things differ: the wrapper, the stream name and the type. Writing is already shared through WriteXml, which takes a wrapper, a name, a Type and a value, so the read side is the odd one out. Every new stream the format reads would tempt another copy, and a copy that forgets the finally would leak an open stream on the compound file.

I want a private static ReadXml(wrapper, name, type) that returns object, the mirror of WriteXml. It should take a Type rather than be generic, because the file works in that older style throughout: ArrayList with ToArray(typeof(NodeRecord)), and WriteXml with a Type argument. Each loader then becomes one line that casts the result: View for VIEW_STREAM, NodeRecord[] for TREE_STREAM, and GridValue for the grid stream named in the record. I leave ReadText alone. It reads plain text with a StreamReader rather than XML, and forcing it into the same helper would mean a second parameter just to switch behaviour.

Failures must behave the same. GetReadStream is called before the try in both the old and the new code, so a missing stream still throws before anything needs closing. A deserialization error still propagates after the finally closes the stream. That matters to Open and OpenData, which catch, close the wrappers and rethrow. It also matters to VersionControl, which goes through ReadText and is untouched. The casts are the same casts as before, only moved to the call sites. So a stream holding the wrong type still raises an InvalidOperationException from XmlSerializer at the same point, and so does a stream with malformed XML. The work after each read is unchanged: the bookmark fixing in LoadView, the parents array in LoadTree, and the node, column and counter restoration in LoadGrid.

Take a case whose "tree" stream holds two records, the root at Level 0 and one child at Level 1. The old LoadTree deserializes a NodeRecord[] of length 2 and closes the stream. The new one gets the same two-element array back from ReadXml, already closed, and fills parents exactly as before. Now take a grid record whose Grid is "N5.grid". The old LoadGrid reads that stream into a GridValue. The new one asks ReadXml for the same stream and type and receives an equal object, which then has grid.Node set to its node.

A test should open a saved case with bookmarks and a grid node and check three things: Common.View's bookmarks point at nodes of the loaded tree, the grid's cells have their Node and parent column restored, and the compound file can be committed afterwards, which shows no read stream was left open. A second test can damage the "view" stream and check that Open still throws and leaves no case attached.

@@ -490,22 +490,29 @@
 		}
 
 		/// <summary>
+		/// Reads an object of the given type that XmlSerializer wrote into the named stream.
+		/// </summary>
+		private static object ReadXml(Storage.IWrapper wrapper, string name, Type type)
+		{
+			Stream stream = wrapper.GetReadStream(name);
+			try
+			{
+				return new XmlSerializer(type).Deserialize(stream);
+			}
+			finally
+			{
+				stream.Close();
+			}
+		}
+
+		/// <summary>
 		/// Reads the "view" stream into Common.View. The object is kept, with the handlers of its
 		/// events; what it holds is replaced. XML keeps copies of what a bookmark marks: it gets
 		/// back the node of the loaded tree and the value of that node with the same ids.
 		/// </summary>
 		private static void LoadView(Storage.IWrapper view)
 		{
-			View saved;
-			Stream stream = view.GetReadStream(VIEW_STREAM);
-			try
-			{
-				saved = (View)new XmlSerializer(typeof(View)).Deserialize(stream);
-			}
-			finally
-			{
-				stream.Close();
-			}
+			View saved = (View)ReadXml(view, VIEW_STREAM, typeof(View));
 			foreach (Bookmark bookmark in saved.Bookmarks.Nodes)
 			{
 				if (bookmark.Node == null)
@@ -552,16 +559,7 @@
 		/// </summary>
 		private static void LoadTree(Node root, Storage.IWrapper data, LDOStorage.Storage ext)
 		{
-			NodeRecord[] records;
-			Stream stream = data.GetReadStream(TREE_STREAM);
-			try
-			{
-				records = (NodeRecord[])new XmlSerializer(typeof(NodeRecord[])).Deserialize(stream);
-			}
-			finally
-			{
-				stream.Close();
-			}
+			NodeRecord[] records = (NodeRecord[])ReadXml(data, TREE_STREAM, typeof(NodeRecord[]));
 
 			Node[] parents = new Node[records.Length + 1];
 			for (int i = 0; i < records.Length; i++)
@@ -607,16 +605,7 @@
 		/// </summary>
 		private static GridValue LoadGrid(Node node, string name, Storage.IWrapper data)
 		{
-			GridValue grid;
-			Stream stream = data.GetReadStream(name);
-			try
-			{
-				grid = (GridValue)new XmlSerializer(typeof(GridValue)).Deserialize(stream);
-			}
-			finally
-			{
-				stream.Close();
-			}
+			GridValue grid = (GridValue)ReadXml(data, name, typeof(GridValue));
 			grid.Node = node;
 			KeepCounterAbove(grid.id);
 			foreach (Column column in grid.Columns)
